Pausing a SoundChannel cuts the sound off in a single call, and resuming brings it back just as abruptly, which is harsh for music behind a menu. Let callers ask for a pause that fades down over a given time and keeps the playback position, with an optional callback once paused, and a resume that fades back up. Pausing during such a fade should complete it at once, and resuming should cancel it. Sounds already fading out must still end, and a fade interrupted by a plain pause should carry on. Existing Pause and Resume calls must behave as before.

The channel has two ways to go quiet, and neither suits music that should step back and then return. Pause saves the current mode, calls audio.Pause and sets the mode to Paused, all in one call, so the listener hears a hard cut. Resume restores the saved mode and calls audio.Play, so the sound comes back at whatever volume the source holds. Timed fades exist, but no mode joins a fade to a pause.

A caller can't easily build this from FadeOut. A fade-out is on its way to Stop, and Stop returns the channel to Idle and clears its references, so there is nothing left to resume. Calling Pause from a fade-out callback doesn't help either, because Pause returns early on an Idle channel. The channel itself has to know that this particular fade ends in Paused.

I considered a boolean beside the FadingOut mode saying what to do at the end. That flag would have to be cleared by every call that starts something else, and a stale value would turn a later fade-out into a pause. A separate mode, FadingToPause, fits the way this class already works: leaving the mode is enough to forget the intention. The fade duration, start time and completion callback can be the same fields the other fades use, since only one fade runs at a time.

The entry point is FadeToPause, with the same pair of overloads as the other fades: one with a time, and one with a time and a callback. It sets the source to the channel volume times the sound's volume over 100, records the duration and the real-time start, and enters the new mode. Starting from full scaled volume means that calling it halfway through a fade-in jumps up first. I accept that for a small feature rather than adding a recorded starting level.

Take a channel volume of 0.5 and a sound at 80, so the source plays at 0.4. Today Pause takes that to silence in one call. With FadeToPause(2), after 0.5 s the step computes Lerp(0.5, 0, 0.25), which is 0.375, times 0.8, so 0.3. After 1 s it is 0.2. On the first Update at or past 2 s the source is paused and the mode becomes Paused, with the clip still assigned.

At that last moment I put the source's volume back to 0.4. A paused source makes no sound, so this is inaudible, and it means the existing Resume needs no special handling for a pause reached this way. If I left the volume near zero, a plain Resume would restart a sound nobody could hear. The saved mode is set to Playing, because the fade has finished and there is none to go back to.

A fade time of zero needs no branch of its own. The elapsed time is never below zero, so the comparison with the duration fails on the first step and the pause completes there, without reaching the division. The caller still waits for the next Update instead of being paused inside the call, which matters only to code that checks state immediately. Anyone who wants an immediate pause already has Pause.

Pause during the new fade needs care. Left alone, it would save FadingToPause as the mode to return to, and a later Resume would go back into the fade and pause the sound a second time. So Pause completes the fade on the spot, through the same closing step that the timed path uses. The completion callback fires there too, since it announces that the channel is paused, and that is now true.

Resume during the new fade is the opposite case. Today it returns unless the mode is Paused, so a request to resume would be ignored and the channel would fall silent afterwards. Now it drops the callback, restores the scaled volume and goes back to Playing. It must not call audio.Play on that path: the source is still running, and playing it again would start the clip over. For the 0.5 and 80 example, resuming after 1 s moves the source from 0.2 straight to 0.4.

The gentle return is an overload of Resume that takes a time. It does nothing unless the channel is Paused or fading to a pause; otherwise it calls the plain Resume and then FadeIn. It starts the fade-in only if the channel has come back to Playing. If a plain Pause interrupted a fade-in or fade-out, that earlier fade carries on, because replacing a fade-out here would rescue a sound that somebody wanted gone and lose its callback. Used mid-fade, this overload dips to silence and rises again, which follows from reusing FadeIn.

FadeToPause ignores a channel that is Idle, Paused or FadingOut. The last one is the least obvious. If code walks over all channels to fade everything down for a menu, a sound effect in the middle of its fade-out shouldn't be turned into a paused sound and then return at full volume later. It just finishes ending. The callback passed in such a call is never invoked, and callers should be aware of that.

I keep the intro callback during this fade, because the sound is expected to continue and whoever waits for the intro still needs to hear about it. That callback can run inside UpdatePlaying, and it may resume the channel or start another fade. So after UpdatePlaying the step checks that the mode is still FadingToPause before touching the volume. If the clip simply ends during the fade, UpdatePlaying returns true, the step leaves, and no pause is announced.

For existing callers little moves. The groups start sounds through Play, whose signature I leave alone, and the parameterless Resume keeps its form and its behaviour for a channel that is actually Paused. The new branches in Pause and Resume run only in the new mode, which nothing but FadeToPause enters. Exposing the feature on the wrapper classes or the manager is probably a sensible follow-up, but it isn't needed here. The header text and the note on the saved mode do need to mention the new route into Paused.

A test should start a long clip, fade it to a pause, and check that the callback fires once, that the channel is not Available, and that Time is unchanged some frames later and continues after Resume. Further cases should cover Pause in mid-fade followed by a Resume that stays in Playing, Resume in mid-fade with Time not jumping back to the start, and FadeToPause on a channel that is fading out, which must still become Available. Since fades run on real time, the assertions need tolerances rather than exact volumes.

@@ -2,7 +2,8 @@
  * Defines SoundChannel, a mode machine that wraps one AudioSource and plays an optional intro
  * followed by an optional loop, with pause, resume and timed fades. Play moves a channel from Idle
  * to Playing. The fade calls move it between Playing, FadingIn and FadingOut, and Pause and Resume
- * move it to Paused and back. Stop returns it to Idle and clears its references. The owner must
+ * move it to Paused and back. FadeToPause reaches Paused through FadingToPause and keeps the
+ * playback position. Stop returns it to Idle and clears its references. The owner must
  * call Update each frame; Update tracks the followed transform, switches from intro to loop,
  * detects the clip's end and advances fades in real time. The AudioSource volume is mostly set as
  * channel volume times the sound's volume over 100, so 0.5 with a sound at 80 gives 0.4.
@@ -40,13 +41,14 @@
         Playing,
         Paused,
         FadingOut,
-        FadingIn
+        FadingIn,
+        FadingToPause
     };
 
     private SoundChannelMode mode = SoundChannelMode.Idle;
     /// <summary>
     /// Mode saved by Pause so that Resume returns to Playing, FadingIn or FadingOut rather than
-    /// always to Playing.
+    /// always to Playing. A finished FadeToPause saves Playing, since its own fade is over.
     /// </summary>
     private SoundChannelMode modePrevPause;
 
@@ -235,6 +237,13 @@
         if (mode == SoundChannelMode.Paused || mode == SoundChannelMode.Idle)
             return;
 
+        // A pause that is still fading is completed at once, including its callback.
+        if (mode == SoundChannelMode.FadingToPause)
+        {
+            FinishFadeToPause();
+            return;
+        }
+
         modePrevPause = mode;
         audio.Pause();
         mode = SoundChannelMode.Paused;
@@ -242,11 +251,62 @@
 
     public void Resume()
     {
+        // The source is still running while it fades to a pause, so only the fade is dropped;
+        // calling audio.Play here would restart the clip.
+        if (mode == SoundChannelMode.FadingToPause)
+        {
+            fadeCompleteCallback = null;
+            audio.volume = volume * (playingSoundProp.volume / 100f);
+            mode = SoundChannelMode.Playing;
+            return;
+        }
+
         if (mode != SoundChannelMode.Paused)
             return;
 
         mode = modePrevPause;
         audio.Play();
+    }
+
+    /// <summary>
+    /// Resumes and fades in from silence over the given time. If Pause interrupted another fade,
+    /// that fade carries on instead.
+    /// </summary>
+    public void Resume(float time)
+    {
+        if (mode != SoundChannelMode.Paused && mode != SoundChannelMode.FadingToPause)
+            return;
+
+        Resume();
+
+        if (mode == SoundChannelMode.Playing)
+            FadeIn(time);
+    }
+
+    public void FadeToPause(float time)
+    {
+        FadeToPause(time, null);
+    }
+
+    public void FadeToPause(float time, SoundManagerCallback completeCallback)
+    {
+        // A channel that is fading out is on its way to Stop and is left to get there, so a later
+        // Resume does not bring its sound back.
+        if (mode == SoundChannelMode.Idle || mode == SoundChannelMode.Paused || mode == SoundChannelMode.FadingOut)
+            return;
+
+        if (null == audio)
+        {
+            return;
+        }
+
+        // The fade starts from the full scaled volume. introFinishedCallback is kept, because the
+        // sound is expected to continue after the pause.
+        audio.volume = volume * (playingSoundProp.volume / 100f);
+        fadeDuration = time;
+        fadeInitialTime = UnityEngine.Time.realtimeSinceStartup;
+        fadeCompleteCallback = completeCallback;
+        mode = SoundChannelMode.FadingToPause;
     }
 
     public void FadeOut(float time)
@@ -318,6 +378,9 @@
                 break;
             case SoundChannelMode.FadingIn:
                 UpdateFadingIn();
+                break;
+            case SoundChannelMode.FadingToPause:
+                UpdateFadingToPause();
                 break;
             default:
                 break;
@@ -403,6 +466,44 @@
         }
     }
 
+    private void UpdateFadingToPause()
+    {
+        // The intro callback can run inside UpdatePlaying and may resume the channel or start
+        // another fade; this fade is then over.
+        if (UpdatePlaying() || mode != SoundChannelMode.FadingToPause)
+        {
+            return;
+        }
+
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - fadeInitialTime;
+
+        if (elapsed < fadeDuration)
+        {
+            audio.volume = Mathf.Lerp(volume, 0f, elapsed / fadeDuration) * (playingSoundProp.volume / 100f);
+        }
+        else
+        {
+            FinishFadeToPause();
+        }
+    }
+
+    private void FinishFadeToPause()
+    {
+        audio.Pause();
+        // A paused source is silent, so the volume is restored here and a plain Resume is heard
+        // at full scaled volume.
+        audio.volume = volume * (playingSoundProp.volume / 100f);
+        modePrevPause = SoundChannelMode.Playing;
+        mode = SoundChannelMode.Paused;
+
+        SoundManagerCallback cb = fadeCompleteCallback;
+        fadeCompleteCallback = null;
+        if (cb != null)
+        {
+            cb();
+        }
+    }
+
     private void UpdateFadingIn()
     {
         if (UpdatePlaying())
